After a player buys more character or friend slots, the shop index only swaps the old number for the new one. Nothing on that screen says which of the two counts changed or by how much, so the player has to remember the earlier figure to see what the purchase did.

Show the gain beside the count that grew, for example 現在25枠 (+5). It should go away once the player presses another of the four shop buttons or the shop index is opened afresh. A count that has not grown must read exactly as it does today.

The index panel has two labels, one for character slots and one for friend slots. Init and UpdateFrame fill them with the same two statements, each formatting the current maximum from UserBase as 現在{0}枠. The only difference between the two methods is that Init also sets up the global menu and the effect camera, while UpdateFrame leaves those alone so that it can run while the panel stays open.

UpdateFrame is the interesting one, because the success panel calls it after an expansion. At that moment the player has just paid for slots, and the label goes from one plain number to another. The panel keeps no record of what it displayed before, so it has nothing to compare with and cannot say that anything happened. That missing record is the whole cause.

So the panel needs to remember a starting count for each label and measure the current count against it. I keep two private values, characterBaseNum and friendBaseNum, and let UpdateFrame build each text from the current count and its starting count. When the current count is higher, the text gets the difference appended; otherwise it uses the same format string as now.

The success panel's Init does receive a previous number, so I could have it hand that number to UpdateFrame. That would change a public signature and spread a display matter over two classes. The index panel can work out the gain from counts it already reads, and the existing call to UpdateFrame with no arguments keeps compiling and picks up the new text by itself.

The next question is when the starting count moves. If UpdateFrame moved it on every call, a second refresh with no purchase in between would wipe the gain before the player had looked at it. If only Init moved it, gains would pile up for as long as the panel stays open, and a character gain would still be showing after a later friend purchase. Moving it when a shop button is pressed fits better: the mark belongs to the last thing the player went to buy, and it ends when they go to buy something else.

That gives one small method, ClearSlotGain, which records both current counts and then calls UpdateFrame so the labels lose any old mark at once. Init calls it in place of its own two label statements, and the cases for Button_Gold, Button_Sniew, Button_Character and Button_Friend call it first thing. Gold and stamina do not sell slots, but leaving them out would make the mark linger after some buttons and not others, which would look arbitrary. Pressing a button and then backing out of the child panel also clears the mark, and I accept that, since the player has moved on by then.

Take a player with 20 character slots and 5 friend slots. Init shows 現在20枠 and 現在5枠, both now and afterwards. The player presses Button_Character and expands to 25, and UpdateFrame runs. Under the present lines the character label becomes 現在25枠 and nothing else changes. Under the new ones the starting count is 20, the difference is 5, and the label reads 現在25枠 (+5), while the friend label still reads 現在5枠 because its difference is zero.

If the same player then presses Button_Friend, both starting counts are taken again as 25 and 5, and the character label drops back to 現在25枠. Should the friend count rise to 10, the next UpdateFrame gives 現在10枠 (+5) for friends and leaves characters plain. If the player instead buys twice without pressing an index button in between, the gain is the sum of both purchases, which is still a true statement about the count since that button was pressed.

One case needs care: UpdateFrame being called on a panel whose Init has not run. The code that pushes this panel calls Init straight afterwards, so it should be rare, but with plain integers the starting count would be zero and the label would claim that every slot the player owns was just gained. Making the two values nullable avoids that. With no starting count the gain is taken as zero and the text is the plain one, which is what such a call produces today. A count that somehow went down also stays plain, because only a difference above zero is shown.

I treat the two maximums as int. The success panel takes its previous number as an int, so this is very probably their type already, but it should be confirmed by a build. The two format strings become constants next to the new values, so the plain text stays in one place instead of appearing four times. The summary on UpdateFrame and the description at the top of the file need a sentence each, since both would otherwise leave out what the labels now say.

The longer text is the one thing that code alone does not settle. Whether the labels in UI_Panel_ShopIndex have room for the extra characters, and whether their font carries the brackets and the plus sign, depends on the prefab and has to be checked on screen. I keep the suffix short and free of colour markup for that reason, so the label settings do not have to support anything new.

A test should pin down the text for four situations: equal counts, a raised count, a lowered count and no recorded starting count, with only the second giving a suffix. It should then check the sequence: refreshing twice after one expansion keeps the same gain, pressing any of the four shop buttons removes it from both labels, and calling Init again does so too. The friend label staying plain through a character expansion is worth its own assertion, since mixing up the two starting counts is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * current character and friend slot counts and opens a child panel for each shop button: the year
  * select panel for one, the goods-buy panel with a ShopGoodsType for the other three. While a
  * child panel is open the effect camera is off, and the callback passed to the child turns it back
- * on.
+ * on. When a slot count grows while the panel is open, the gain is shown beside it until the next
+ * shop button is pressed or the panel is initialised again.
  */
 using Zenrilin.Core.ViewModel.User;
 using UnityEngine;
@@ -25,6 +26,14 @@
     UILabel friendCurrentMax;
 
     [SerializeField] GameObject effect_camera;
+
+    const string SlotFormat = "現在{0}枠";
+    const string SlotGainFormat = "現在{0}枠 (+{1})";
+
+    // The slot counts that a gain is measured from. They stay null until Init has run, and no gain
+    // is shown while they are null.
+    int? characterBaseNum;
+    int? friendBaseNum;
 
     /// <summary>
     /// Shared with GoodsBuyPanelManager, whose Init branches on these three values.
@@ -54,17 +63,45 @@
     {
         SetGlobalMenu();
         effect_camera.SetActive(true);
-        characterCurrentMax.text = string.Format("現在{0}枠", Singleton<SystemManager>.Instance.masterData.UserBase.GetMaxCharacterNum());
-        friendCurrentMax.text = string.Format("現在{0}枠", Singleton<SystemManager>.Instance.masterData.UserBase.GetMaxFriendNum());
+        ClearSlotGain();
     }
     /// <summary>
     /// This refreshes only the two counts, leaving the title bar and camera alone, so it can be
-    /// called while the panel stays open.
+    /// called while the panel stays open. A count that has grown since the last ClearSlotGain is
+    /// shown together with its gain.
     /// </summary>
     public void UpdateFrame()
     {
-        characterCurrentMax.text = string.Format("現在{0}枠", Singleton<SystemManager>.Instance.masterData.UserBase.GetMaxCharacterNum());
-        friendCurrentMax.text = string.Format("現在{0}枠", Singleton<SystemManager>.Instance.masterData.UserBase.GetMaxFriendNum());
+        int characterNum = Singleton<SystemManager>.Instance.masterData.UserBase.GetMaxCharacterNum();
+        int friendNum = Singleton<SystemManager>.Instance.masterData.UserBase.GetMaxFriendNum();
+        characterCurrentMax.text = GetSlotText(characterNum, characterBaseNum);
+        friendCurrentMax.text = GetSlotText(friendNum, friendBaseNum);
+    }
+
+    /// <summary>
+    /// Takes the current counts as the new starting point, so both labels go back to the plain
+    /// count. UpdateFrame does not do this itself, because a repeated refresh would then wipe the
+    /// gain before the user has seen it.
+    /// </summary>
+    void ClearSlotGain()
+    {
+        characterBaseNum = Singleton<SystemManager>.Instance.masterData.UserBase.GetMaxCharacterNum();
+        friendBaseNum = Singleton<SystemManager>.Instance.masterData.UserBase.GetMaxFriendNum();
+        UpdateFrame();
+    }
+
+    /// <summary>
+    /// Only a real increase is marked; an equal or lower count, or a missing starting point, gives
+    /// the plain text.
+    /// </summary>
+    string GetSlotText(int currentNum, int? baseNum)
+    {
+        int gain = baseNum.HasValue ? currentNum - baseNum.Value : 0;
+        if (gain > 0)
+        {
+            return string.Format(SlotGainFormat, currentNum, gain);
+        }
+        return string.Format(SlotFormat, currentNum);
     }
 
     public void SetGlobalMenu()
@@ -82,6 +119,7 @@
         switch (caller.name)
         {
             case "Button_Gold":
+                ClearSlotGain();
                 Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
                 // The year select panel is inserted with 99, where the goods-buy panels use 101.
                 // Each child gets a callback that re-enables the effect camera, which is turned
@@ -91,6 +129,7 @@
                 effect_camera.SetActive(false);
                 break;
             case "Button_Sniew":
+                ClearSlotGain();
                 Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
                 // goodsBuyPanel is declared in this case, but the whole switch block shares one
                 // scope, so later cases reuse the variable after assigning it.
@@ -102,6 +141,7 @@
                 effect_camera.SetActive(false);
                 break;
             case "Button_Character":
+                ClearSlotGain();
                 Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
                 GetGoodsType = ShopGoodsType.CharacterLimit;
                 goodsBuyPanel = sceneUI.Insert<GoodsBuyPanelManager>("UI_Panel_GoodsBuy", 101, 1);
@@ -109,6 +149,7 @@
                 effect_camera.SetActive(false);
                 break;
             case "Button_Friend":
+                ClearSlotGain();
                 Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
                 GetGoodsType = ShopGoodsType.FriendLimit;
                 goodsBuyPanel = sceneUI.Insert<GoodsBuyPanelManager>("UI_Panel_GoodsBuy", 101, 1);
